In the caught-fish test, the checks on the fish book and on the finished achievement can be met by screens shown later in the same session, even after the reward is taken. Each check should judge only its own step, so a broken screen cannot pass unnoticed.

The whole test is one played session, and its checks work on text taken from that single output. Both book and achievements come from HostSession.After, which is given only a starting mark. By its name it probably returns everything from there to the end of the session, and the comment on Gold, which speaks of the first look of the text, points the same way. So achievements most likely also holds the look printed after m_tmItemParent is pressed, and book holds both achievement looks.

That weakens the claim the test makes. Suppose the achievement scene still says "Catch a fish" when it opens and says "Caught a fish" only after the reward press. Today Assert.Contains finds "text: Caught a fish" in the later look and passes. With the text ended at "pressed m_tmItemParent", only the opening look remains and the check fails, as it should. In the same way, a book look without "text: Fi_0001_01" could be rescued by an achievement screen that happens to print that line; ending the book text at "pressed m_buttons8" rules this out.

I want a small helper beside Gold that takes the starting mark and the mark of the next step. It shortens the output at the next mark first and then hands the rest to HostSession.After, so finding the starting mark stays in one place and the result does not depend on how far After reads. The end marks are ones the test already uses as starting marks, so no new log text is relied on. The session presses each of them once, so the first occurrence is the right one.

If the end mark never appears, the helper should fail and name it, because falling back to the full text would bring the overlap back. The gold comparison keeps its meaning: with 500 shown before and 600 after, it still holds. If the opening look shows no gold, Gold now reports exactly that, where before it could read 600 from the later look and fail on a misleading 700 against 600. The text for taken can stay open-ended, since it belongs to the last step.

@@ -72,14 +72,23 @@
 			"press m_btnEnter", "wait 300", "look", "escape", "wait 100", "press m_btnBack", "wait 100", "press m_buttons8", "wait 600", "look",
 			"press m_tmItemParent", "wait 300", "look" });
 		string output = HostSession.Play(9000, commands.ToArray());
-		string book = HostSession.After(output, "pressed m_btnEnter");
+		string book = Between(output, "pressed m_btnEnter", "pressed m_buttons8");
 		Assert.Contains("text: [#73EAFF]1[#FFFFFF]/4", book);
 		Assert.Contains("text: Fi_0001_01", book);
-		string achievements = HostSession.After(output, "pressed m_buttons8");
+		string achievements = Between(output, "pressed m_buttons8", "pressed m_tmItemParent");
 		Assert.Contains("text: Caught a fish", achievements);
 		string taken = HostSession.After(output, "pressed m_tmItemParent");
 		Assert.Contains("gateway: FishingReqEventReward", taken);
 		Assert.Equal(Gold(achievements) + 100, Gold(taken));
+	}
+
+	// The session's text after one mark and before the first of the next step's, so that a check on
+	// one step is not met by what a later step shows.
+	private static string Between(string output, string mark, string next)
+	{
+		int end = output.IndexOf(next, StringComparison.Ordinal);
+		Assert.True(end >= 0, "the session never got to: " + next);
+		return HostSession.After(output.Substring(0, end), mark);
 	}
 
 	// The gold the achievement scene's top bar shows in the first look of the text.
